The burst that goes off when the owner reaches SurvivalTime is flat: a creep beside the owner gets the same HealAmount as one at the very edge of Radius, so standing close never matters. Let designers give it a stronger centre through two optional settings, CoreRadius and CoreBonus, the latter being an extra fraction of HealAmount for creeps inside CoreRadius. It should work for heals and bombs alike, never reach beyond Radius, and be visible: a larger explosion for bombs, two bandages on strengthened creeps. Heal-over-time stays uniform. Abilities that leave the settings out must behave exactly as today.

The header comment sums up the present behaviour: once the owner has lived long enough, an instant heal plays within Radius, or damage when HealAmount is negative. One number covers the whole circle. Besides when it goes off and which allegiance it affects, the only tuning available for the instant part is how large that number is and how wide the circle reaches, so a designer who wants a bomb that punishes clumping, or a healer worth crowding around, has nothing to work with.

What I want is an inner circle that gets more. The simplest description of "more" is a fraction of HealAmount, because the sign of HealAmount already decides whether the burst is a heal or a bomb. With a separate absolute amount, someone could write a positive HealAmount and a negative centre, and then isBomb, which looks only at HealAmount, would choose the wrong visuals. A fraction above zero always keeps the sign, so isBomb stays correct as it stands.

A smooth falloff by distance is the obvious alternative. It would need an amount per creep, while the burst goes through AOEHealthBurst.HealNearby, which is given a radius and one amount. I would have to apply health changes myself and risk drifting from whatever rules that method follows. A second call with a smaller radius gets a useful shape and leaves those rules in one place.

Order matters between the two calls. The bandage loop reads CreepAbility.ListToFill as it stands after the calls before it, and HealNearby probably refills that shared list. If the centre burst ran last, the list could end up holding only the creeps close to the owner, and the outer ones would be healed without a bandage. So the centre burst goes first and the full-radius burst keeps its place as the later of the two. If heal-over-time is switched on, that step still comes after both.

Take Radius 10, HealAmount 40, CoreRadius 4 and CoreBonus 0.5. Today a creep at distance 3 and a creep at distance 7 are both offered 40. With the stronger centre, the first is offered 20 from the inner burst and then 40 from the full one, 60 in all, while the second still gets 40. Any cap at full health is probably HealNearby's business and applies to each call as it does now.

For a bomb with HealAmount -40 and the same settings, the inner burst carries -20 and the outer one -40. A creep near the owner therefore takes two hits rather than one of -60. If some rule reacts per hit, that creep triggers it twice; I consider that acceptable for an opt-in setting, but it should be checked against the damage code. A creep killed by the inner hit may also still be considered by the outer one, which has to be checked too.

The settings need sensible limits. A CoreRadius larger than Radius would hand the extra, and only the extra, to creeps outside the normal burst, which makes no sense for a centre. I take the smaller of the two radii, so with Radius 10 and CoreRadius 15 the inner burst covers 10 and every creep in range gets the bonus. A negative CoreBonus would weaken the centre or flip its sign, so it counts as no centre at all, as does a missing or negative CoreRadius.

There is one more case: HealAmount of zero, where the ability presumably exists for its heal-over-time part. Half of zero is zero, so an inner burst would do nothing, yet the stronger visuals would suggest otherwise. The check for a centre therefore also requires a non-zero HealAmount. Since both new fields are floats that start at zero, an ability that never mentions them fails the check, makes no extra call and keeps its visuals.

Players should be able to see the difference. For a bomb, the explosion sprite has a fixed PixelSize of .0625f; with a centre it becomes .125f, twice as large in each direction. I prefer a fixed step to scaling by CoreBonus, because a large bonus would otherwise fill the screen. The animation and the timed removal need no adjustment, since the removal waits for the chain's TotalLength, which does not depend on size.

For a heal, each living creep other than the owner currently gets one bandage at its position, lifted by .1f in Z. A creep inside the centre gets two instead, shifted half a unit left and right so they do not cover each other. Creating the effect moves into a small helper that takes the sideways shift; a shift of zero gives the same position and the same lift as today, which keeps the ordinary case intact.

To decide which creeps get two, I compare the squared distance in X and Y with the squared inner radius. Z is left out because it looks like drawing depth here, given the small lift used for bandages. HealNearby may measure range slightly differently, for example by a creep's outline instead of its centre, so a creep right on the border could get the extra health with a single bandage. That is only a cosmetic mismatch, but worth a look when tuning.

A test should pin down a few points. Without the new settings there is one burst, one bandage per healed creep and an explosion of .0625f. With Radius 10, CoreRadius 4 and CoreBonus 0.5, creeps at 3 and 7 should differ by half of HealAmount, for both signs. An oversized CoreRadius must leave a creep beyond Radius untouched, and a zero HealAmount must produce no centre effect. Finally, outer creeps must still receive their bandage when a centre is configured, since that is what the call order protects.

@@ -4,12 +4,16 @@
  * when HealAmount is negative, then optional heal-over-time abilities on nearby creeps. A negative
  * HealAmount also plays a one-off bomb explosion sprite. Otherwise each living creep other than
  * the owner in the shared CreepAbility.ListToFill gets a bandage effect.
+ *
+ * CoreRadius and CoreBonus optionally give the instant burst a stronger centre. A bomb with a core
+ * shows a larger explosion, and a creep healed inside the core gets two bandages instead of one.
  */
 using NewBaron.Entities.GameScreen;
 using FlatRedBall.Graphics.Animation;
 using FlatRedBall.Math;
 using FlatRedBall;
 using FlatRedBall.Instructions;
+using Microsoft.Xna.Framework;
 
 namespace NewBaron.DataTypes.EnemyInfoTypes
 {
@@ -19,8 +23,49 @@
 
         public float HealAmount;
 
+        // Creeps within CoreRadius get an extra HealAmount * CoreBonus on top of HealAmount.
+        // There is no core unless both are above zero.
+        public float CoreRadius;
+        public float CoreBonus;
+
         public float HotPerSecond;
         public float HotDuration;
+
+        // Size of the explosion sprite for a bomb with a core.
+        const float CoreExplosionPixelSize = .125f;
+
+        // Sideways shift of each of the two bandages on a creep inside the core.
+        const float CoreBandageOffset = .5f;
+
+        bool HasCore
+        {
+            get { return HealAmount != 0 && CoreRadius > 0 && CoreBonus > 0; }
+        }
+
+        // The core never reaches further than the burst it belongs to.
+        float EffectiveCoreRadius
+        {
+            get { return System.Math.Min(CoreRadius, this.Radius); }
+        }
+
+        bool IsInCore(Vector3 center, Vector3 position)
+        {
+            // Z is only drawing depth, so it doesn't count towards the distance
+            float x = position.X - center.X;
+            float y = position.Y - center.Y;
+            float coreRadius = EffectiveCoreRadius;
+
+            return HasCore && x * x + y * y <= coreRadius * coreRadius;
+        }
+
+        static void PlayBandage(Vector3 position, float xOffset)
+        {
+            var bandaidEffect = new BandaidEffect(CreepBase.ContentManagerName);
+            bandaidEffect.Position = position;
+            bandaidEffect.X += xOffset;
+            // A small Z lift keeps the bandage apart from the creep's own depth.
+            bandaidEffect.Z += .1f;
+        }
 
         public override void OnTimedApplyToOwner(Entities.GameScreen.CreepBase abilityOwner)
         {
@@ -37,6 +82,18 @@
 
                 // shortcut the healing here that's in the ondeath of the bomb guy
                 bool isBomb = HealAmount < 0;
+
+                if(HasCore)
+                {
+                    // The core goes first so that the burst over the whole Radius still runs after
+                    // it, right before the effects below that depend on ListToFill.
+                    AOEHealthBurst.HealNearby(abilityOwner,
+                        abilityOwner,
+                        EffectiveCoreRadius,
+                        this.HealAmount * CoreBonus,
+                        0,
+                        this.AllegianceThisModifies);
+                }
 
                 // A negative HealAmount turns this burst into damage; isBomb records that case for
                 // the visual effect chosen below.
@@ -74,7 +131,7 @@
                     Sprite bombExplosion = SpriteManager.AddSprite(animationChainList);
                     
                     bombExplosion.CurrentChainName = "DieRight";
-                    bombExplosion.PixelSize = .0625f;
+                    bombExplosion.PixelSize = HasCore ? CoreExplosionPixelSize : .0625f;
                     bombExplosion.Position = abilityOwner.Position;
                     bombExplosion.Call(() =>
                     {
@@ -90,10 +147,15 @@
                         var creep = CreepAbility.ListToFill[i];
                         if(creep.IsDead == false && creep != abilityOwner)
                         {
-                            var bandaidEffect = new BandaidEffect(CreepBase.ContentManagerName);
-                            bandaidEffect.Position = creep.Position;
-                            // A small Z lift keeps the bandage apart from the creep's own depth.
-                            bandaidEffect.Z += .1f;
+                            if(IsInCore(abilityOwner.Position, creep.Position))
+                            {
+                                PlayBandage(creep.Position, -CoreBandageOffset);
+                                PlayBandage(creep.Position, CoreBandageOffset);
+                            }
+                            else
+                            {
+                                PlayBandage(creep.Position, 0);
+                            }
                         }
                     }
                 }
